When a biometric login cannot continue, the code that takes down the loading overlay and brings up the biometric error screen is written out four times: for a prompt result, for a device status, and in each of two exception handlers. Those two handlers differ only in whether the exception is logged, which is hard to spot. A change to how failures are presented has to be repeated everywhere, and a missed copy could leave the overlay covering the error. Have this behaviour stated once, and make the logging distinction plain. What users see and what gets logged must stay the same.

The biometric path has four places that end the same way. Each calls `ServiceUtilities.Dialog.HideLoadingOverlay()` and then pushes a `BiometricAuthenticationErrorView` built from the thing that went wrong, plus `source`, `userIdentity` and `taskCompletionSource`. The only real variation is the first argument and the matching type argument: a `BiometricResult`, a `BiometricStatus`, or an `Exception`. The order matters, since the overlay should be gone before the error screen arrives, yet nothing except careful copying keeps the four sites in step.

The two exception handlers add a second layer of repetition. The first has a long filter naming eight exception types and shows the error view without logging. The second catches everything else, shows the same view in the same way, and then calls `LogError`. So the filter decides one thing only, whether to log, but it is placed as though it chose between two different kinds of handling. A reader has to compare both bodies to discover that.

I want one generic private method that hides the overlay and pushes the view, taking the failure as `T`. Type inference then gives the same closed view types as today. The point to check is the exception case: `e` is declared as `Exception` in the catch, so `T` becomes `Exception` whatever the runtime type is, and the view is still `BiometricAuthenticationErrorView<Exception>`. I leave the type parameter unconstrained because it has to accept two enums as well as a reference type, and the view is already constructed with all three.

With that in place the handlers collapse into one `catch (Exception e)` that shows the error and then logs unless the failure is an expected one. The eight type tests move unchanged into a small predicate whose name says what the list means. I could keep both handlers and only shorten their bodies, but that preserves the misleading shape. I could also push the logging decision into the shared method, but the result and status cases have no exception to log, so it would gain a parameter that half its callers have no use for.

Taking an `ExpiredCredentialException`: at present it matches the filter, the overlay is hidden, the view is pushed with that exception, and nothing is logged. Afterwards it enters the single handler, the same two calls happen inside the shared method, `IsExpectedLoginFailure` returns true and logging is skipped. An `InvalidOperationException` matches none of the eight types, so today it lands in the general handler, gets the view and is logged once. Afterwards the predicate returns false and it is logged once as well, still after the push.

The awkward case is the push itself throwing inside the handler. Today that exception leaves the handler, and in the general one the `LogError` call is never reached. Because I await the shared method before testing the predicate, the same exception escapes at the same point and the original one still goes unlogged there. I could log before pushing to close that gap, but that would alter the order of effects, which this cleanup should not do. The completion source is only handed to the view, never completed by the shared method, so the pending login still depends on the view to finish it.

The comment beside `Session.Create` speaks of catch blocks in the plural, which stops being true once there is one, so it needs rewording. Nothing public moves: the new methods are private, and the app's own authentication service, which awaits `Authenticate` for a boolean, keeps calling it exactly as it does now.

Tests should pin the observable sequence rather than the helper. For a failing prompt result, a failing device status, an expected exception and an unexpected one, the overlay is hidden before the error view is pushed, and the view carries the original value and the same completion source. A separate check should run all eight expected types and confirm no log entry, then one unrelated type and confirm exactly one. The dialog and logging services can probably be substituted through the service container, though navigation may need more work to observe.

@@ -238,8 +238,8 @@
                             }
 
                             await ServiceUtilities.Session.Create(token.AccessToken); // Create new session after getting and validating authentication token
-                            // If Session.Create throws, Token stays unset and the catch blocks
-                            // below show the error view instead.
+                            // If Session.Create throws, Token stays unset and the catch block
+                            // below shows the error view instead.
                             Token = token;
 
                             // if the user identity was refreshed ensure it is stored in settings
@@ -273,9 +273,7 @@
                         }
                         else
                         {
-                            ServiceUtilities.Dialog.HideLoadingOverlay();
-
-                            await NavigationUtilities.PushAsync(new BiometricAuthenticationErrorView<BiometricResult>(result, source, userIdentity, taskCompletionSource));
+                            await ShowBiometricError(result, source, userIdentity, taskCompletionSource);
                         }
                     }
                     else if (biometricStatus == BiometricStatus.NoHardware)
@@ -286,9 +284,7 @@
                     }
                     else
                     {
-                        ServiceUtilities.Dialog.HideLoadingOverlay();
-
-                        await NavigationUtilities.PushAsync(new BiometricAuthenticationErrorView<BiometricStatus>(biometricStatus, source, userIdentity, taskCompletionSource));
+                        await ShowBiometricError(biometricStatus, source, userIdentity, taskCompletionSource);
                     }
                 }
                 else
@@ -298,20 +294,15 @@
                     await AuthenticateExternally(AuthenticationType.ExternalAuthentication, source, userIdentity, true, taskCompletionSource);
                 }
             }
-            catch (Exception e) when (e is OpenIdException || e is TokenValidationException || e is ExpiredCredentialException || e is OnlineAccessStrengthException || e is SecurityAttributesException || e is HttpClientException || e is ISessionException || e is ISessionUnavailableException)
-            {
-                // Expected login failures named in the filter show the error view without logging;
-                // the general catch below does the same and also logs.
-                ServiceUtilities.Dialog.HideLoadingOverlay();
-
-                await NavigationUtilities.PushAsync(new BiometricAuthenticationErrorView<Exception>(e, source, userIdentity, taskCompletionSource));
-            }
-            catch (Exception e)
-            {
-                ServiceUtilities.Dialog.HideLoadingOverlay();
-
-                await NavigationUtilities.PushAsync(new BiometricAuthenticationErrorView<Exception>(e, source, userIdentity, taskCompletionSource));
-                ServiceUtilities.Logging.LogError(e);
+            catch (Exception e)
+            {
+                await ShowBiometricError(e, source, userIdentity, taskCompletionSource);
+
+                // Every failure shows the error view, but only unexpected ones are logged.
+                if (!IsExpectedLoginFailure(e))
+                {
+                    ServiceUtilities.Logging.LogError(e);
+                }
             }
         }
 
@@ -330,6 +321,25 @@
                 // Authenticate does not stay pending.
                 taskCompletionSource.TrySetResult(false);
             }
+        }
+
+        /// <summary>
+        /// Hides the loading overlay and pushes the error view for a failed biometric login. The
+        /// view receives taskCompletionSource; this method does not complete it.
+        /// </summary>
+        private static async Task ShowBiometricError<T>(T error, string source, string userIdentity, TaskCompletionSource<bool> taskCompletionSource)
+        {
+            ServiceUtilities.Dialog.HideLoadingOverlay();
+
+            await NavigationUtilities.PushAsync(new BiometricAuthenticationErrorView<T>(error, source, userIdentity, taskCompletionSource));
+        }
+
+        /// <summary>
+        /// Login failures that are a normal outcome of the flow and are not logged.
+        /// </summary>
+        private static bool IsExpectedLoginFailure(Exception e)
+        {
+            return e is OpenIdException || e is TokenValidationException || e is ExpiredCredentialException || e is OnlineAccessStrengthException || e is SecurityAttributesException || e is HttpClientException || e is ISessionException || e is ISessionUnavailableException;
         }
 
         private static void RegisterServiceClients(Environment value)
